In the exercise hall, opening a weapon's rewards and then going back returns the player to the weapon list, but the back button still holds the action for leaving the reward list. Pressing it again just shows the weapon list once more. Back from the weapon list should always lead to the exercise hall top, including after rewards have been viewed, so the player is not stuck there.

The back button has a single current action here, and this class sets it in two situations. OnUpdateFirstRun points it at leaving the weapon list: hide this view and show exerciseTop. SelectWeaponSub then replaces that with leaving the reward list: hide _PartsExerciseHallRewardList and show this view. The first swap is therefore covered, but the handler for the second swap changes the views and stops. It never restores the action that belongs to the weapon list, so the button and the visible screen no longer agree.

Take a player who opens the list, taps a plate, and presses back twice. Under the present lines the first press hides the rewards and shows the list. The second press runs the same handler again: it hides an already hidden reward list and shows an already shown weapon list, so exerciseTop never appears. With the new lines the first press does the same swap and then rebinds the button, so the second press hides the list and shows exerciseTop. A player who never opens a reward list gets the same result as before, because the first binding keeps its action.

One thing could hide the fault: if OnUpdateFirstRun were run again on every activation, the binding would come back by itself. Its name suggests that it runs once, so I treat it as a one-time hook, and that is worth checking in UIParts2. Even if it does repeat, binding the same action twice is harmless. I also assume that TownUIManager keeps the last action it was given, including one set from inside a running back handler; that should be confirmed, since the fix rebinds at exactly that moment.

I prefer to give each binding its own small private method, BindBackToTop and BindBackFromRewardList. Copying the top-level delegate into the reward handler would work, but then two copies of the same navigation step could drift apart. Calling OnUpdateFirstRun from the handler would rerun the base class's first-run work, which is wrong for a simple return. I keep the anonymous delegate form for SetBackButton, so its expected parameter type does not matter. The rebinding comes after both transitions, so the button changes its meaning only once the list has been told to show. The exercise hall body already assigns exerciseTop and the reward list from outside, so no wiring has to change there.

A test should drive the sequence of list, rewards, back, back and check that exerciseTop is active and this view is not. It should also repeat the trip into the rewards twice before leaving, since each visit replaces the button action and each return has to restore it. A quick double press on back now goes from the rewards right through to the top, which matches what two presses ought to mean.

@@ -146,6 +146,15 @@
 	protected override void OnUpdateFirstRun()
 	{
 		base.OnUpdateFirstRun();
+		this.BindBackToTop();
+	}
+
+	/// <summary>
+	/// Sets the back button for the time this list is on screen. It is needed on the first run and
+	/// again after each return from the reward list, which replaces the action with its own.
+	/// </summary>
+	private void BindBackToTop()
+	{
 		// Going back from this list hides it and shows exerciseTop again.
 		SingletonMonoBehaviour<TownUIManager>.instance.SetBackButton(delegate
 		{
@@ -161,10 +170,20 @@
 		SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1, 0f, false, -1, 0.05f);
 		this._PartsExerciseHallRewardList.SetActiveTransition(true, false);
 		base.SetActiveTransition(false, false);
+		this.BindBackFromRewardList();
+	}
+
+	/// <summary>
+	/// Sets the back button for the time the reward list is on screen.
+	/// </summary>
+	private void BindBackFromRewardList()
+	{
 		SingletonMonoBehaviour<TownUIManager>.instance.SetBackButton(delegate
 		{
 			this._PartsExerciseHallRewardList.SetActiveTransition(false, false);
 			base.SetActiveTransition(true, false);
+			// This list is showing again, so the next press has to leave it for exerciseTop.
+			this.BindBackToTop();
 		});
 	}
 
